A nested presentation table knows the table above it only by name. Code holding a child table cannot step up to the table that contains it. If the child carries no root subject area of its own, the code must remember one from an earlier walk down the tree. Let a nested table give access to the table holding it, and to the subject area it falls under, taken from the nearest table above when its own is unset. This should work for tables read from the server and for lists assigned in code. The existing properties and the serialized form must stay as they are.

A `PresentationTable` is a tree node that can only be walked downwards. `Tables` gives the children, but the only thing pointing the other way is `parentTableName`, a plain string. With a name alone a caller has to search for the parent, and needs to know where to start. The object that could answer directly, the table whose list holds the child, is known at the moment the list is assigned or read, and is then forgotten.

The gap shows most with the subject area. `RootSubjectArea` returns the field and nothing else, so a child whose field is null answers null even when the table above it has one. I know that the view designer deals with this by hand: it takes `RootSubjectArea` from a table when it is not null, and also assigns a subject area back onto tables. Any other code that receives a nested table by itself would need to do similar bookkeeping.

Take a table Sales with subject area A, holding Products, which holds Brands, where the last two have a null root subject area and the right parent names. Today `brands.RootSubjectArea` is null and `brands.ParentTableName` is "Products", and that is all Brands can tell. With the change, `brands.ParentTable` is the Products object and `brands.OwningSubjectArea` is A, found by stepping from Brands to Products to Sales. If Products had its own area B, the answer for Brands would be B, because the walk stops at the first table that has one.

The tempting shortcut is to make the `RootSubjectArea` getter fall back to the parent, or to copy the area into each child while reading. I reject both. Callers test that property for null today, and a changed answer could send them down another path. Copying into the field would also alter what the object holds compared with what the server sent, and that value probably goes back out when the table is written. A separate read-only property leaves the old one with its exact meaning.

The upward link is a private field, set wherever the list is replaced. There are two such places, the `Tables` setter and `ReadExternal`, so both go through one helper, `ReplaceTables`. The read still makes the same `ReadGenericObject` call with the same element type, at the same point between the root subject area and the base fields, so the stream is consumed as before. Nothing is added on the write side, and I say in the class comment that the link is not serialized. Linking happens bottom up: a child is normally read in full before its holder takes it on, so the link should only be relied on once the whole tree has been read.

Replacing a list has to let go of the old children as well, or a table that has been dropped would keep claiming its former holder. The helper therefore clears the link on the previous entries before it links the new ones. It clears only links that still point at this table: if a child has meanwhile been assigned to another table's list, that later link must survive. Assigning the same list again clears and restores the same links. A null list is accepted as it is today, and null entries are skipped, since the present setter accepts those too.

There is one limit I accept. `Tables` hands out the live `List`, so a caller can add or remove a child without this class noticing. Closing that hole would mean a different collection type or a copy, and either could break callers that declare `List<PresentationTable>`. I document instead that the link follows assignment of the list. A table placed beneath itself would make the upward walk endless when no table in the loop has a subject area, but that is no longer a tree, and I do not add a check for it.

`ParentTableName` stays independent. It is data from the server, and filling or correcting it from the link would change what callers read. The two can disagree when code assembles a tree without setting names, and that is acceptable because each says something different.

Tests should build the three-level example through the setter and check the parent at each level, the inherited area, the override by B, and null when no table has an area. They should also check that `RootSubjectArea` on Brands remains null throughout, that replacing a list clears the old child's parent, and that a child moved to another table keeps its new parent when the first list is replaced. A round trip through the serializer should show the links restored after reading.

@@ -2,7 +2,8 @@
  * Models a presentation table as a node in a tree: it holds its columns, nested child tables, the
  * name of its parent table and a reference to its root SubjectArea. Both lists are read with
  * ReadGenericObject and their element type. Child tables are of this same type, so their contents
- * pass through these same read and write methods.
+ * pass through these same read and write methods. A child table also refers back to the table that
+ * holds it; that reference is set when the list is read or assigned and is never serialized.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -19,6 +20,7 @@
 	private string parentTableName; 
 	private SubjectArea rootSubjectArea; 
 	private List<PresentationTable> tables; 
+	private PresentationTable parentTable; // not serialized, see ReplaceTables
 	public List<PresentationColumn> Columns
 	{ 
 		get { return columns; }
@@ -29,15 +31,57 @@
 		get { return parentTableName; }
 		set { parentTableName = value; }
 	}
+	/// <summary>
+	/// The table whose Tables list holds this one, or null for a top-level table. It follows
+	/// assignment of that list; adding to or removing from the list directly does not update it.
+	/// </summary>
+	public PresentationTable ParentTable
+	{ 
+		get { return parentTable; }
+	}
 	public SubjectArea RootSubjectArea
 	{ 
 		get { return rootSubjectArea; }
 		set { rootSubjectArea = value; }
 	}
+	/// <summary>
+	/// This table's own root subject area or, when that is not set, the one of the nearest table
+	/// above it that has one. Null when there is none.
+	/// </summary>
+	public SubjectArea OwningSubjectArea
+	{ 
+		get
+		{
+			PresentationTable table = this;
+			while (table.rootSubjectArea == null && table.parentTable != null)
+				table = table.parentTable;
+			return table.rootSubjectArea;
+		}
+	}
 	public List<PresentationTable> Tables
 	{ 
 		get { return tables; }
-		set { tables = value; }
+		set { ReplaceTables(value); }
+	}
+	/// <summary>
+	/// Releases the former child tables, unless another table holds them by now, and links the
+	/// new ones to this table.
+	/// </summary>
+	private void ReplaceTables(List<PresentationTable> newTables)
+	{
+		if (tables != null) {
+			foreach (PresentationTable table in tables) {
+				if (table != null && ReferenceEquals(table.parentTable, this))
+					table.parentTable = null;
+			}
+		}
+		tables = newTables;
+		if (tables != null) {
+			foreach (PresentationTable table in tables) {
+				if (table != null)
+					table.parentTable = this;
+			}
+		}
 	}
 	/// <summary>
 	/// Registers PresentationColumn's alias too, so it is in place once this type is used and
@@ -60,8 +104,8 @@
 			));
 		parentTableName = (string) CSSerializer.ReadObject(input);
 		rootSubjectArea = (SubjectArea) CSSerializer.ReadObject(input);
-		tables = (List<PresentationTable>) CSSerializer.ReadGenericObject(input, typeof (List<
-			PresentationTable>));
+		ReplaceTables((List<PresentationTable>) CSSerializer.ReadGenericObject(input, typeof (List<
+			PresentationTable>)));
 		base.ReadExternal(input);
 	}
 	public override void WriteExternal(AMFObjectOutput output)
